When a Z move turns the stripper on and is not waited for, the motor class loses track of it as soon as the next move starts. A following Z move then leaves the stripper on, even on the way down, and does not release it when it finishes. The same happens when the base cuts the post-move step short. A stripper that this class turned on should stay its responsibility until it is off: kept for a further move that needs it, released before one that does not. A stripper someone else turned on must stay untouched by Z moves, as today.

The stripper is meant to be on for the length of one Z move and off again afterwards. PreMoveAction turns it on when the move goes to a lower value with an empty gripper, and sets _engageStripper so that PostMoveAction knows the class did this itself. The flag is a record of ownership, and the release depends on it entirely.

The cause of the problem is how that record ends. PreMoveAction sets _engageStripper to false on every move that gets past its early returns, without looking at whether the stripper is still on. PostMoveAction only releases when DoWaitWhileMoving is set and the base has not returned true. If either condition fails, the stripper stays on with the flag set, and the next move throws away the only evidence that this class turned it on.

Take Z at 5000 with an empty, closed gripper and the stripper off, and a ToGo move to 1000 that is not waited for. The stripper goes on and the flag is set; PostMoveAction does nothing because DoWaitWhileMoving is false. Next comes a waited ToGo move to 6000, with Z now at 1000. Under the present lines the flag is cleared, 1000 is not greater than 6000 so no engagement is wanted, and the stripper stays on for the whole move down. PostMoveAction then finds the flag false and leaves it on as well.

With ownership kept, the second move starts with the flag still true and the stripper still reading on. The move does not need it, so PreMoveAction releases it before returning, and the descent runs with the stripper off. Nothing remains for PostMoveAction to do.

The other direction fails today too. If the second move is a waited ToGo to 500 from 1000, engagement is wanted, but the condition also demands that the stripper be off, and it is on. The block is skipped, the flag stays false, and the stripper is still on after a move that was waited for. In the new flow the flag is still true and the move still needs the stripper, so it stays on without being switched off and on again, and PostMoveAction releases it at the end.

The obvious shortcut is to drop the DoWaitWhileMoving test and always release in PostMoveAction. I reject that because an unwaited move is probably still running when PostMoveAction is reached, so the stripper would go off in the middle of the very travel it is there for. The other shortcut, releasing any stripper found on at the start of a Z move, would also switch off one that an operator or another part of the program turned on deliberately. The flag exists to tell those two cases apart, so the better fix is to make it last as long as the state it describes.

Lasting longer brings a risk of its own: the flag could go stale. Something else may switch the stripper off between two moves. So before each accepted move, if the flag is set, I read StripperStatus and drop the record when it reads off. After that a Z move that needs the stripper engages it afresh, as it does now. One ambiguity remains: if another part of the program switches it off and on again between two moves, the class still takes it for its own. I accept that, because the status alone does not say who set it.

An X move keeps its present rule, which is to turn the stripper off whenever it reads on, whoever turned it on. The only addition is that the flag goes down with it. Without that, the longer-lived record could survive an X move that has already dealt with the stripper.

PostMoveAction needs one more condition. Today the flag can only be true there because of the move just prepared, or because a later one was refused early. Once the record carries over, a move on some other axis could reach PostMoveAction with it set, and a waited move there would release the stripper while a Z move may still be under way. Requiring Axis to be MotorAxis.Z closes that. It assumes the axis passed after a move is the same one passed before it, which is almost certainly so but worth confirming in the base.

The decision on whether stripping is possible now has two users, keeping and engaging, so the gripper and zero-position tests go into one small method. The test that the stripper is off stays out of it, since it applies only to a fresh engagement. An owned stripper is on by definition, and that is precisely the case the present condition cannot express. The single & stays, so the gripper is still read on an accepted Z move that does not want the stripper. The stripper itself is read there only when a fresh engagement is needed or when the flag is set.

Zero position deserves a thought. Suppose an unwaited move leaves Z at 0 with the stripper on, and another move wanting it follows. There is no travel left in that direction, so stripping is not possible and the owned stripper is released. The same applies when the gripper no longer reads closed or a gripper sensor is set: holding the stripper on against those conditions would contradict the rule for turning it on.

Release is now in one place, and the order inside it matters. PostMoveAction presently clears the flag first and then writes StripperStatus, so if that write fails with an exception, the class forgets a stripper that is still on. Writing the status first and clearing the flag afterwards means a failed release is taken up again by the next move. The same retention covers the case where base.PostMoveAction returns true: I leave that early return alone, because it probably signals a stop, and let the next accepted X or Z move deal with the stripper.

What this does not do is release the stripper at the moment an unwaited move ends. No such moment is available in these methods, so it still stays on until the next accepted move on X or Z. Moves refused by the cover check leave it alone too, and the record simply survives the refusal. Callers that construct this motor or set CartridgeLoaded on it are unaffected. The difference they can notice is a stripper that goes off where it used to linger, along with two new debug trace messages.

A test should use a fake monitoring object that records writes to StripperStatus. It should pin the two sequences above: 5000 to 1000 unwaited and then 6000, with one release before the second move; and 5000 to 1000 unwaited and then a waited 500, with no extra write until PostMoveAction. It should also check that a stripper turned on from outside survives a Z move in either direction, that an owned one switched off from outside is engaged again when needed, and that a single waited move still engages once and releases once. On real hardware I would check that StripperStatus reads on promptly after being set, because dropping the record relies on that reading.

@@ -2,7 +2,9 @@
  * Moves this model's motors through the shared base and adds stripper handling around moves.
  * PreMoveAction returns true early when the base does, when the door is open on a Z move, or when
  * the cover is open. Otherwise an X move closes the stripper. A Z move to a lower value with an
- * empty, closed gripper engages the stripper and records that, so PostMoveAction can release it. Z
+ * empty, closed gripper engages the stripper and records that, so PostMoveAction can release it.
+ * When that release does not happen, for instance because the move is not waited for, the record is
+ * kept: the next X move releases the stripper, and the next Z move keeps or releases it. Z
  * current settings are capped at 255 and stored in configuration and EEPROM, while position
  * storage in EEPROM does nothing.
  */
@@ -21,8 +23,9 @@
     public class ControllerMotorXFe_96 : ControllerMotorBase
     {
         /// <summary>
-        /// Set only when PreMoveAction engaged the stripper for a Z move, so PostMoveAction
-        /// releases only a stripper this class turned on.
+        /// Set only when PreMoveAction engaged the stripper for a Z move, so that Z moves release
+        /// only a stripper this class turned on. It stays set across moves until the stripper is
+        /// released or is found to be off already.
         /// </summary>
         bool _engageStripper;
         EventWaitHandle _waitHandle;
@@ -146,16 +149,17 @@
             if ((ControllerMonitoring as ControllerMonitoringXFe_96).CoverStatus)
                 return true;
 
-            // Cleared before each move, so a flag from an earlier move cannot carry into
-            // PostMoveAction.
-            _engageStripper = false;
+            // A stripper left on by an earlier move still belongs to this class. If it reads off,
+            // something else has released it since, and the record is dropped.
+            if (_engageStripper && !(ControllerMonitoring as ControllerMonitoringXFe_96).StripperStatus)
+                _engageStripper = false;
 
             switch (Axis)
             {
 
                 case MotorAxis.X:
                     if ((ControllerMonitoring as ControllerMonitoringXFe_96).StripperStatus)
-                         (ControllerMonitoring as ControllerMonitoringXFe_96).StripperStatus = false;
+                        ReleaseStripper();
                     break;
 
 
@@ -180,11 +184,27 @@
                     else if (zPosition > PositionToGo)   //The move is to a given position
                         shouldEngageStripper = true;
 
-                    // Engages only when the gripper reports closed, neither gripper sensor is set,
-                    // the stripper is off and Z is not 0. The single & evaluates both sides, so
-                    // the status reads happen even when no engage is wanted.
-                    if ((!(ControllerMonitoring as ControllerMonitoringXFe_96).GripperStatus && !(ControllerMonitoring as ControllerMonitoringXFe_96).GripperSensors 
-                        && !(ControllerMonitoring as ControllerMonitoringXFe_96).StripperStatus && zPosition != 0) & shouldEngageStripper)
+                    // The single & evaluates both sides, so the gripper is read even when the
+                    // stripper is not wanted.
+                    bool stripperNeeded = IsStrippingPossible(zPosition) & shouldEngageStripper;
+
+                    if (_engageStripper)
+                    {
+                        // Still on from an earlier move that did not release it. Keep it for this
+                        // move, so PostMoveAction can release it, or release it before moving.
+                        if (stripperNeeded)
+                        {
+                            TraceHelper.WriteDebug("PreMoveAction; Keeping stripper engaged by an earlier move");
+                        }
+                        else
+                        {
+                            ReleaseStripper();
+                            TraceHelper.WriteDebug("PreMoveAction; Releasing stripper engaged by an earlier move");
+                        }
+                    }
+                    // A stripper that is on without the flag was turned on elsewhere and is left
+                    // alone.
+                    else if (stripperNeeded && !(ControllerMonitoring as ControllerMonitoringXFe_96).StripperStatus)
                     {
                         (ControllerMonitoring as ControllerMonitoringXFe_96).StripperStatus = true;
                         _engageStripper = true;
@@ -197,17 +217,40 @@
         }
 
         /// <summary>
-        /// Releases the stripper only when this class engaged it and DoWaitWhileMoving is set. If
-        /// the base returns true, the flag stays set until the next PreMoveAction clears it.
+        /// The stripper may be on for a Z move only when the gripper reports closed, neither
+        /// gripper sensor is set and Z is not 0. Whether the stripper is already on is left to the
+        /// caller, since that matters only for a new engagement.
+        /// </summary>
+        private bool IsStrippingPossible(long zPosition)
+        {
+            return !(ControllerMonitoring as ControllerMonitoringXFe_96).GripperStatus
+                && !(ControllerMonitoring as ControllerMonitoringXFe_96).GripperSensors
+                && zPosition != 0;
+        }
+
+        /// <summary>
+        /// Turns the stripper off and then drops the record that this class engaged it. The order
+        /// matters: if turning it off throws, the record survives and a later move tries again.
+        /// </summary>
+        private void ReleaseStripper()
+        {
+            (ControllerMonitoring as ControllerMonitoringXFe_96).StripperStatus = false;
+            _engageStripper = false;
+        }
+
+        /// <summary>
+        /// Releases the stripper only after a Z move, when this class engaged it and
+        /// DoWaitWhileMoving is set. If the base returns true or the move is not waited for, the
+        /// flag stays set and the next accepted X or Z move deals with the stripper.
         /// </summary>
         public override bool PostMoveAction(MotorAxis Axis, MotorPosition Position)
         {
             if (base.PostMoveAction(Axis, Position))
                 return true;
-            if (_engageStripper && DoWaitWhileMoving)
-            {
-                _engageStripper = false;
-                (ControllerMonitoring as ControllerMonitoringXFe_96).StripperStatus = false;
+            // The flag can outlive its own move, so a move on another axis must not act on it.
+            if (_engageStripper && Axis == MotorAxis.Z && DoWaitWhileMoving)
+            {
+                ReleaseStripper();
                 TraceHelper.WriteDebug("PostMoveAction; Setting Engage stripper to false");
             }
             return false;
